The operation cards can show the wrong content when loads overlap. Loaded only ever adds items, so if a refresh starts while an earlier read is still running, both reads fill the same collections and every card appears twice. A read that finishes after the user has left the view still fills the cards and puts the layout button back on the shell's top bar. A read that finishes after the selected user changed shows the previous user's operations. Each view of the cards should reflect exactly one read, made for the user selected now.

Today Loaded shows the progress bar, runs GetOperationsFromDb on a worker thread, and hands the result to SetOperations. SetOperations loops over the items, and AssignOperationsToCollections adds each one straight into JobsPlanned, JobsStarted, JobsStopped or JobsFinished according to its JobStatus. After that Loaded hides the progress bar, builds a new switch-view ButtonDescription, and sets it as ExtraButtonOnTopBar on the shell. Unloaded swaps in four empty collections and sets ExtraButtonOnTopBar to null. RefreshView is Unloaded followed by Loaded. The comment inside Loaded admits the weak point: SetOperations only adds, so it relies on the collections being empty when the read comes back.

That assumption holds only if one load runs at a time, and nothing enforces it. LoadedCommand, RefreshView from Finish, and the several RefreshView calls in GoToOperation all start a load without knowing whether another is still waiting on Task.Run. The view model is registered as a singleton, so the same instance serves every visit to the view. This makes overlap more likely, because a fast navigation away and back starts a second load while the first is still pending. When two reads overlap, the first Unloaded empties the collections, both reads return, and both add their items. Suppose a user has three planned operations. A refresh that overtakes a pending load currently ends with six cards in JobsPlanned, three of them duplicates.

The same missing ownership causes two more faults. If the user leaves the view while the read is pending, Unloaded clears the collections and the button. The read then returns, refills the collections of a view that is no longer shown, and puts the switch button back on a top bar that now belongs to another screen. If SelectedUser changes while the read runs, the returned list belongs to the previous user but is still placed on the cards.

I am going to give every load a number. A private _loadVersion counter is incremented at the start of Loaded, and the new value is kept as that load's version. Unloaded increments the same counter. When the read returns, Loaded compares its version with the current counter. If they differ, a newer load or an Unloaded has taken over, and the load discards its result without touching the collections, the progress bar or the top bar. I use Interlocked.Increment and Volatile.Read, which needs a using for System.Threading. The continuation probably comes back on the UI thread, but RefreshView awaits Loaded with ConfigureAwait(false), and the counter should not depend on that.

The other option the code suggests is to keep adding items and clear the collections before SetOperations runs. That only narrows the window: two overlapping reads would still both land, one after the other. It also does nothing for the late read after leaving the view or for the user change. A version check settles all three cases at one point.

For the user change, Loaded records UserRepository.SelectedUser before the read and compares it by reference afterwards. If the load is still current but the user is different, the data describes the wrong person. In that case Loaded starts itself again for the user selected now and returns. That new call takes a fresh version and handles the progress bar and the button itself. I prefer this to showing empty cards, which would falsely suggest the new user has no operations. The recursion only continues while the selection keeps changing during reads.

SetOperations changes as well. It now sorts the load into four local lists and then assigns all four properties with new ObservableCollection instances built from those lists. The cards therefore never show half a load, and a load can never add to whatever a previous load left behind. AssignOperationsToCollections keeps its switch, its captions, its command wiring and its skipping of null or unknown-status items. It now receives the four target lists as parameters instead of adding to the bound properties. Each property setter raises PropertyChanged, so bound views move to the new collections, the same way Unloaded already swaps collections.

Error handling stays as close to today as I can keep it. The read's exception is captured instead of shown at once. If the load is still current and for the same user, the message goes to _dialogService.ShowMessage as before. A superseded load stays silent, because its failure no longer concerns what is on screen. SetOperations runs inside its own try/catch that shows the message. Any failure while sorting is therefore still reported, as it is today when the foreach runs inside the try.

The switch-view button becomes a single ButtonDescription created in the constructor, next to the other commands, with the same vector path and a RelayCommand over SwitchView. Unloaded now clears ExtraButtonOnTopBar only when the shell still holds that exact instance. A caller will notice this. Today, leaving the cards view blanks the top-bar button even if the next view has already placed its own, which can probably happen when switching to the grid layout, depending on the order of Loaded and Unloaded. After the change, a button placed by another view survives. Setting the same instance again after a refresh is harmless, because Unloaded has set the property to null in between.

The progress bar also needs care. A superseded load must not hide it, because the newer load still owns it. But if Unloaded stops a load and no newer load follows, the bar would stay visible. So Unloaded sets ProgressBarVisibility to Hidden, and a current load hides it once it has finished, exactly as before.

RefreshView keeps its shape. Unloaded still runs first, which now also invalidates any pending load and empties the cards at once. Loaded then reads again. Its comment claims that Loaded would otherwise add every operation twice, which is no longer true, so I rewrite it. The header comment, the collections comment, the ProgressBarVisibility comment, the Loaded comment, the Unloaded comment and the AssignOperationsToCollections comment all describe the old add-in-place flow or the unconditional clearing, and each gets corrected.

A second example follows the steps. LoadedCommand starts load 1, so the counter is 1. The user clicks Finish, and RefreshView runs Unloaded, moving the counter to 2, then Loaded, starting load 2 with the counter at 3. Load 1 returns with three planned items, sees 1 against 3, and drops them. Load 2 returns, sees 3 against 3 with the same user, and JobsPlanned becomes a new collection of three. In another case, load 5 is pending when the view is left. Unloaded moves the counter to 6 and hides the bar. Load 5 returns, sees 5 against 6, and neither fills the cards nor puts the button back.

GoToOperation and Finish are untouched. They still call RefreshView and get a consistent reload. Finish still awaits RefreshView. The fire-and-forget calls in GoToOperation now benefit from the ordering without any change of their own.

A test should pin down several cases. First, two overlapping loads with a controlled job service: only the later result reaches the collections, and JobsPlanned holds each item once. Second, Unloaded during a pending read leaves the collections empty, the bar hidden and ExtraButtonOnTopBar null. Third, a SelectedUser change during the read ends with the second user's operations. Fourth, Unloaded leaves a foreign top-bar button in place. Fifth, a failed current read still shows its message, while a failed superseded read shows nothing.

@@ -1,9 +1,11 @@
 /*
  * Shows the selected user's operations as cards sorted into four status collections and sends each
- * card's button to the matching workflow. Loaded reads the list on a worker thread and hands each
- * item to AssignOperationsToCollections, which gives it a ButtonDescription wired to
- * GoToOperationCommand or FinishCommand; Loaded also puts a layout-switch button on the shell's
- * top bar. Unloaded swaps in empty collections and removes that button. GoToOperation re-reads the
+ * card's button to the matching workflow. Loaded reads the list on a worker thread, sorts it into
+ * fresh lists through AssignOperationsToCollections, which gives each item a ButtonDescription wired
+ * to GoToOperationCommand or FinishCommand, and then replaces all four collections; Loaded also
+ * puts a layout-switch button on the shell's top bar. A load that has been overtaken by a newer
+ * load or by Unloaded discards its result. Unloaded swaps in empty collections and removes that
+ * button while it is still the one shown. GoToOperation re-reads the
  * job, checks permissions, stores the order, operation, machine and started job in the shared
  * repositories, and then opens a view by name. RefreshView is an unload followed by a load, and it
  * is called after actions and when data is stale.
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -65,8 +68,20 @@
         private readonly IOrderRepository _orderRepository;
         private readonly INavigationService _navigationService;
         /// <summary>
-        /// There is one collection per job status, and AssignOperationsToCollections picks the one
-        /// an item joins from its JobStatus.
+        /// Each load takes the next number from this counter, and Unloaded moves it on as well. A
+        /// load whose number is no longer the latest when its database read returns drops its
+        /// result, so an older read can never fill the cards or the top bar after a newer load or
+        /// after the view has been left.
+        /// </summary>
+        private int _loadVersion;
+        /// <summary>
+        /// The single layout-switch button this view model places on the shell's top bar. Keeping
+        /// the instance lets Unloaded remove the button only while it is still the one shown.
+        /// </summary>
+        private readonly ButtonDescription _switchViewButton;
+        /// <summary>
+        /// There is one collection per job status. SetOperations sorts a load's items by JobStatus
+        /// into fresh lists and then replaces all four collections at once.
         /// </summary>
         private ObservableCollection<OperationListView>
            _jobsPlanned = new ObservableCollection<OperationListView>();
@@ -99,6 +114,11 @@
             UnloadedCommand = new RelayCommand(Unloaded);
             FinishCommand = new RelayCommand<object>(Finish);
             GoToOperationCommand = new RelayCommand<object>(GoToOperation);
+            _switchViewButton = new ButtonDescription
+            {
+                VectorIconPath = "M21.47,4.35L20.13,3.79V12.82L22.56,6.96C22.97,5.94 22.5,4.77 21.47,4.35M1.97,8.05L6.93,20C7.24,20.77 7.97,21.24 8.74,21.26C9,21.26 9.27,21.21 9.53,21.1L16.9,18.05C17.65,17.74 18.11,17 18.13,16.26C18.14,16 18.09,15.71 18,15.45L13,3.5C12.71,2.73 11.97,2.26 11.19,2.25C10.93,2.25 10.67,2.31 10.42,2.4L3.06,5.45C2.04,5.87 1.55,7.04 1.97,8.05M18.12,4.25A2,2 0 0,0 16.12,2.25H14.67L18.12,10.59",
+                Command = new RelayCommand(SwitchView),
+            };
         }
 
         public ICommand
@@ -115,8 +135,9 @@
         #region Collections
 
         /// <summary>
-        /// Loaded sets this to Visible before the database read and to Hidden once the read has
-        /// finished or failed.
+        /// Loaded sets this to Visible before the database read, and the latest load sets it to
+        /// Hidden once its read has finished or failed. A load that has been overtaken leaves it
+        /// alone, and Unloaded hides it so a dropped load cannot leave it showing.
         /// </summary>
         public Visibility ProgressBarVisibility
         {
@@ -169,51 +190,89 @@
         #endregion
 
         /// <summary>
-        /// The database read runs off the UI thread, and the continuation fills the collections
-        /// back on the calling context. A failure is shown to the user and the progress bar is
-        /// still hidden. The top-bar button switches between card and grid layouts.
+        /// The database read runs off the UI thread. When it returns, the result is used only if
+        /// no newer load and no Unloaded has happened since, and only if the same user is still
+        /// selected; otherwise it is dropped, and a user change starts a fresh read for the user
+        /// selected now. A failure of the current load is shown to the user and the progress bar
+        /// is still hidden. The top-bar button switches between card and grid layouts.
         /// </summary>
         private async Task Loaded()
         {
+            var version = Interlocked.Increment(ref _loadVersion);
+            var requestedUser = UserRepository.SelectedUser;
             ProgressBarVisibility = Visibility.Visible;
+            ICollection<OperationListView> jobsFromDb = null;
+            Exception loadError = null;
             try
             {
-                var jobsFromDb = await Task.Run(() => GetOperationsFromDb());
-                // SetOperations only adds items, so it relies on empty collections: they start
-                // empty at construction, and RefreshView empties them by calling Unloaded first.
-                SetOperations(jobsFromDb);
+                jobsFromDb = await Task.Run(() => GetOperationsFromDb());
             }
             catch (Exception ex)
             {
-                _dialogService.ShowMessage(ex.Message);
+                loadError = ex;
+            }
+
+            // A newer load or Unloaded has taken over, so this result no longer belongs on screen;
+            // the cards, the progress bar and the top bar are left to whoever took over.
+            if (Volatile.Read(ref _loadVersion) != version)
+            {
+                return;
+            }
+
+            // The selected user changed while the read ran, so the result describes the wrong
+            // person; read again for the user selected now.
+            if (!ReferenceEquals(requestedUser, UserRepository.SelectedUser))
+            {
+                await Loaded();
+                return;
+            }
+
+            if (loadError != null)
+            {
+                _dialogService.ShowMessage(loadError.Message);
+            }
+            else
+            {
+                try
+                {
+                    // SetOperations replaces all four collections, so this read never mixes with
+                    // items left by an earlier one.
+                    SetOperations(jobsFromDb);
+                }
+                catch (Exception ex)
+                {
+                    _dialogService.ShowMessage(ex.Message);
+                }
             }
             ProgressBarVisibility = Visibility.Hidden;
-            var switchViewButton = new ButtonDescription
-            {
-                VectorIconPath = "M21.47,4.35L20.13,3.79V12.82L22.56,6.96C22.97,5.94 22.5,4.77 21.47,4.35M1.97,8.05L6.93,20C7.24,20.77 7.97,21.24 8.74,21.26C9,21.26 9.27,21.21 9.53,21.1L16.9,18.05C17.65,17.74 18.11,17 18.13,16.26C18.14,16 18.09,15.71 18,15.45L13,3.5C12.71,2.73 11.97,2.26 11.19,2.25C10.93,2.25 10.67,2.31 10.42,2.4L3.06,5.45C2.04,5.87 1.55,7.04 1.97,8.05M18.12,4.25A2,2 0 0,0 16.12,2.25H14.67L18.12,10.59",
-                Command = new RelayCommand(SwitchView),
-            };
             // The shell is looked up in the Ioc container here rather than through the
             // constructor, and Unloaded makes the same lookup to clear the button again.
             var shell = Ioc.Default.GetService<IShellViewModel>();
-            shell.ExtraButtonOnTopBar = switchViewButton;
+            shell.ExtraButtonOnTopBar = _switchViewButton;
 
             await Task.CompletedTask;
         }
 
         /// <summary>
-        /// New collection instances are assigned instead of clearing the old ones, and each setter
-        /// raises PropertyChanged so bound views move to the empty collections. Clearing
-        /// ExtraButtonOnTopBar removes the switch button that Loaded added.
+        /// Moving the load counter on makes any load still waiting for the database drop its
+        /// result, and the progress bar is hidden because that load will no longer hide it. New
+        /// collection instances are assigned instead of clearing the old ones, and each setter
+        /// raises PropertyChanged so bound views move to the empty collections. The top-bar button
+        /// is cleared only while it is still the switch button this view model placed there.
         /// </summary>
         private void Unloaded()
         {
+            Interlocked.Increment(ref _loadVersion);
+            ProgressBarVisibility = Visibility.Hidden;
             JobsFinished = new ObservableCollection<OperationListView>();
             JobsStopped = new ObservableCollection<OperationListView>();
             JobsStarted = new ObservableCollection<OperationListView>();
             JobsPlanned = new ObservableCollection<OperationListView>();
             var shell = Ioc.Default.GetService<IShellViewModel>();
-            shell.ExtraButtonOnTopBar = null;
+            if (ReferenceEquals(shell.ExtraButtonOnTopBar, _switchViewButton))
+            {
+                shell.ExtraButtonOnTopBar = null;
+            }
         }
 
         /// <summary>
@@ -397,9 +456,9 @@
         }
 
         /// <summary>
-        /// Unloaded runs first so the reload starts from empty collections; without it, Loaded
-        /// would add every operation a second time. Unloaded also removes the top-bar button, which
-        /// Loaded then adds again.
+        /// Unloaded runs first so the cards empty at once and any load still waiting for the
+        /// database is dropped; Loaded then reads again and replaces all four collections. Unloaded
+        /// also removes the top-bar button, which Loaded then adds again.
         /// </summary>
         private async Task RefreshView()
         {
@@ -407,13 +466,27 @@
             await Loaded().ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Sorts one load's items into four fresh lists and only then replaces the bound
+        /// collections, so a view never shows half a load and items from an earlier load are
+        /// never kept alongside the new ones.
+        /// </summary>
         private void SetOperations(ICollection<OperationListView> jobsFromDb)
         {
+            var planned = new List<OperationListView>();
+            var started = new List<OperationListView>();
+            var stopped = new List<OperationListView>();
+            var finished = new List<OperationListView>();
             foreach (var plannedJob in jobsFromDb)
             {
-                AssignOperationsToCollections(plannedJob);
-
-            }
+                AssignOperationsToCollections(plannedJob, planned, started, stopped, finished);
+
+            }
+
+            JobsPlanned = new ObservableCollection<OperationListView>(planned);
+            JobsStarted = new ObservableCollection<OperationListView>(started);
+            JobsStopped = new ObservableCollection<OperationListView>(stopped);
+            JobsFinished = new ObservableCollection<OperationListView>(finished);
         }
 
         /// <summary>
@@ -432,10 +505,13 @@
         /// Each card gets a ButtonDescription whose CommandParameter is the item itself, so
         /// GoToOperation and Finish receive the OperationListView. Planned and Started cards open
         /// the operation with the captions Start and Continue, Stopped cards call Finish, and
-        /// Completed cards hide the button. A null item is skipped, and an item whose status
-        /// matches none of the four cases is not added to any collection.
-        /// </summary>
-        private void AssignOperationsToCollections(OperationListView plannedJob)
+        /// Completed cards hide the button. Each item goes into the list given for its status,
+        /// and SetOperations turns those lists into the bound collections. A null item is skipped,
+        /// and an item whose status matches none of the four cases is not added to any list.
+        /// </summary>
+        private void AssignOperationsToCollections(OperationListView plannedJob,
+            ICollection<OperationListView> planned, ICollection<OperationListView> started,
+            ICollection<OperationListView> stopped, ICollection<OperationListView> finished)
         {
             if (plannedJob == null) return;
 
@@ -447,24 +523,24 @@
                     buttonDescription.Command = GoToOperationCommand;
                     buttonDescription.Caption = LanguageManager.CommonManager.Start;
                     plannedJob.ButtonDescription = buttonDescription;
-                    JobsPlanned.Add(plannedJob);
+                    planned.Add(plannedJob);
                     break;
                 case JobStatus.Started:
                     buttonDescription.Command = GoToOperationCommand;
                     buttonDescription.Caption = LanguageManager.CommonManager.Continue;
                     plannedJob.ButtonDescription = buttonDescription;
-                    JobsStarted.Add(plannedJob);
+                    started.Add(plannedJob);
                     break;
                 case JobStatus.Stopped:
                     buttonDescription.Command = FinishCommand;
                     buttonDescription.Caption = LanguageManager.CommonManager.Finish;
                     plannedJob.ButtonDescription = buttonDescription;
-                    JobsStopped.Add(plannedJob);
+                    stopped.Add(plannedJob);
                     break;
                 case JobStatus.Completed:
                     buttonDescription.Visibility = Visibility.Collapsed;
                     plannedJob.ButtonDescription = buttonDescription;
-                    JobsFinished.Add(plannedJob);
+                    finished.Add(plannedJob);
                     break;
             }
 
